Every call to `TestEnv.Fresh()` creates a new folder under `game-tests` in the system's temp directory, and `TestEnv` never removes it. Each test run therefore leaves one more folder per call, with whatever the tests wrote into it, and on a developer machine or a long-lived build agent the pile only grows.

Folders made by a run should be gone once that run ends. Those left by a run that was killed should be cleared by a later one. Folders must stay usable for the whole run, a run going on in parallel must not lose its folders, and failed cleanup must never fail a test.

`Fresh` builds its path from the temp directory, the name `game-tests` and a new GUID, creates that folder and hands it to `Application.persistentDataPath`. The GUID is what makes the folder private to one test, and that part is right. The trouble is that the path then lives only in the return value and in the engine's static property. The next call overwrites the property with another path, and from then on `TestEnv` has no record of the earlier folder and cannot remove it.

The size of the leak follows directly from the calls. Take a run that calls `Fresh` three times: today three folders remain under `game-tests` when it ends, and a second identical run makes it six, because no GUID is ever reused. `CreateDirectory` is unconditional, so a test that writes nothing still leaves an empty folder. With the new lines the same run ends with none of its three folders, and so does the second run, provided nothing holds a file open at exit.

I could ask each test class to delete what it got, but the callers are not shaped for that. `SceneTests` calls `TestEnv.Fresh()` and drops the result, `DataTests` folds it straight into a `Path.Combine`, and `StartTests` keeps it in a readonly field. Every class would need its own teardown, and any new one could forget it. The code that creates the folder is the one place that always knows about it, so the cleanup belongs there.

The tempting short version is to delete the previous folder at the start of the next `Fresh`. I decide against it, because it would quietly change what a caller may rely on: a test that calls `Fresh` twice, say to compare two data folders, has both today and would lose the first. Background work from an earlier test could also still be writing there. Deleting at process exit keeps every folder valid for as long as any test can use it. The price is that disk use within one run peaks where it does now, which is acceptable since the problem is growth across runs.

So `Fresh` remembers each path in a static list, `made`, and the first call registers a `ProcessExit` handler that deletes them all. Using `made.Count == 0` as the sign of the first call avoids a separate flag. The path is recorded before the folder is created, so even a half-failed creation is covered; deleting a folder that does not exist raises `DirectoryNotFoundException`, which is an `IOException` and is swallowed. The list needs no lock as long as tests do not run in parallel, which I believe is how this project is set up.

An exit handler does not run when the process is killed, for instance when someone stops a debugger or an agent hits its time limit. For that, the first `Fresh` of a process also sweeps `game-tests`. The sweep has to tell abandoned folders from those of another run still in progress, and nothing in a GUID says which process owns it. Age is a simple enough answer: only folders whose last write is more than a day old go. A folder last written two days ago is deleted, and one written ten minutes ago stays. If the three-call run above is killed, its three folders wait for the first run that starts more than a day later.

The sweep also checks that the name parses as a GUID in the `N` format, the format `Fresh` itself uses. Something a person puts under `game-tests` by hand, such as a folder called `notes`, is therefore never touched, however old it is. Two runs may sweep at the same moment; if one removes a folder first, the other's attempt ends in the same swallowed exception.

Cleanup must not turn a green run red. On Windows a file that is still open, perhaps a log, makes `Directory.Delete` throw `IOException`, and a read-only file gives `UnauthorizedAccessException`. `Delete` catches exactly these two and leaves the folder to a later sweep, and `Sweep` guards the listing in the same way. A read-only file would keep defeating the sweep on Windows, but I do not clear attributes without a sign that tests create such files.

For callers the signature, the form of the returned path and the engine settings next to it stay as they are. The one difference a person would notice is that the files of a failed test can no longer be looked at after the run has ended; a breakpoint in the test still shows them, since nothing goes before exit. The summaries on the class and on `Fresh` should say so.

An ordinary test cannot observe its own process exiting, and the sweep happens once per process, so neither half is easy to pin from inside the suite. What is worth checking by hand is that `game-tests` holds no new folder after a complete run, and that a GUID-named folder dated two days back disappears while a fresh one and one with an ordinary name survive. Inside the suite, a small test could assert that after two calls to `Fresh` both returned folders exist and differ, which guards the promise that they last for the whole run.

@@ -7,10 +7,16 @@
 
 /// <summary>
 /// Gives each test a fresh engine: no objects, its own persistentDataPath, the repository's Assets folder;
-/// and builds what the first scene holds.
+/// and builds what the first scene holds. The folders it makes are deleted when the test process exits.
 /// </summary>
 public static class TestEnv
 {
+	/// <summary>Where Fresh makes its folders, each named by a GUID.</summary>
+	static readonly string temp = Path.Combine(Path.GetTempPath(), "game-tests");
+
+	/// <summary>The folders Fresh made in this process, to delete at its exit.</summary>
+	static readonly List<string> made = new List<string>();
+
 	public static string assets
 	{
 		get
@@ -31,17 +37,62 @@
 		}
 	}
 
+	/// <summary>Resets the engine and returns its new, empty persistentDataPath. The folder lasts until the process exits,
+	/// so those of earlier calls stay usable; the first call also clears what killed runs left.</summary>
 	public static string Fresh()
 	{
 		FrameLoop.Reset();
 		FrameLoop.realTime = false;
-		string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		if (made.Count == 0)
+		{
+			Sweep();
+			AppDomain.CurrentDomain.ProcessExit += (s, e) => made.ForEach(Delete);
+		}
+		string dir = Path.Combine(temp, Guid.NewGuid().ToString("N"));
+		made.Add(dir);
 		Directory.CreateDirectory(dir);
 		Application.persistentDataPath = dir;
 		Application.dataPath = assets;
 		Application.platform = RuntimePlatform.WindowsPlayer;
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		return dir;
+	}
+
+	/// <summary>Deletes the folders left by runs that were killed before their exit: those a day old, as a younger one
+	/// may belong to a run still going on.</summary>
+	static void Sweep()
+	{
+		if (!Directory.Exists(temp)) return;
+		DateTime limit = DateTime.UtcNow.AddDays(-1);
+		try
+		{
+			foreach (string dir in Directory.GetDirectories(temp))
+			{
+				Guid id;
+				if (Guid.TryParseExact(Path.GetFileName(dir), "N", out id) && Directory.GetLastWriteTimeUtc(dir) < limit) Delete(dir);
+			}
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+	}
+
+	/// <summary>Deletes a folder with all it holds; one that is still in use, or already gone, is no error: a later Sweep sees to it.</summary>
+	static void Delete(string dir)
+	{
+		try
+		{
+			Directory.Delete(dir, true);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
 	}
 
 	/// <summary>The first scene's main object: GameConfig (the LanguageConfigs asset, the Test platform's language), set by
